The floating texts a kick shows do not match what it scores. Only the first kill of a kick shows its points. Later kills add 100, or 150 on a rope, without any text, so the score jumps with nothing to explain it. A kick that kills five or more zombies gets no closing text at all, even though it is the best result. All of a kick's texts appear at one or two fixed spots and cover each other. Every kill should show its points, big kicks should be acknowledged, and a kick's texts should stay readable.

Scoring for kicked zombies happens in LateUpdate. For each queued zombie, the first kill of a kick calls CreateText. That shows "+50", or "ROPE KICK" followed by "+100" on a rope, and CreateText also adds the amount to score_addition. Every later kill of the same kick builds an add of 100, or 150 on a rope, and writes it straight into GameControll.instance.score_addition. The points arrive but nothing appears on screen. The comment there calls this silent, and it is the clearest gap in the feedback the player sees.

The end of a kick is handled in Update once kick_time passes 3 / GetSpeed. There, an if/else chain shows "DOUBLE KILL", "TRIPLE KILL" or "QUADRUPLE KILL" for exactly 2, 3 or 4 kills. Each of those also increments multi_kills. Any count above four falls through every branch and shows nothing, which the comment admits with "any higher count gets none". So the rarest and best outcome is the one that gets no response.

The offsets passed to CreateText are hard-coded per call: Vector3.up for ROPE KICK, DOUBLE and QUADRUPLE, and Vector3.zero for the rest. CreateText places the text at the player's position plus that offset. That means "+50" and "TRIPLE KILL" spawn on the same spot. Several zombies settled in one LateUpdate would, once every kill gets a text, all spawn on top of each other. Because the player moves along x, texts from different frames are probably spread out a little. Texts from the same frame are not.

I want one place that decides where a kick's text goes. A small helper, CreateKickText, keeps a per-kick counter. It raises each new text by kick_text_step, which I set to 1f to match the one-unit spacing the current up/zero offsets already use. The row wraps after kick_text_rows rows, set to 4, so a long combo does not climb off the screen. The helper then calls CreateText with the computed offset. CreateText stays as it is, including its score_addition bookkeeping. Routing every kick text through it therefore keeps the score arithmetic identical.

For later kills, the direct score_addition write becomes CreateKickText(add, "+" + add). CreateText adds add to score_addition itself, so the total is unchanged and only the visible text is new. The first-kill branch keeps its texts and amounts. Only their positions now come from the stack instead of the fixed up/zero pair. ROPE KICK lands on row 0 and "+100" on row 1, so they still sit one unit apart, just in the other order.

The multi-kill chain becomes a lookup into a static readonly string array holding the three existing names, in the same spelling. A count from 2 to 4 indexes it with count minus 2 and still increments multi_kills. A count above four shows the count itself, as count + " KILLS". I deliberately leave multi_kills untouched for those kicks. That counter is a statistic other code reads, and the task is about what the player sees, not about changing stats. Counting five-kill kicks toward it would be a separate decision. I also chose a generic numeric text over inventing more names. A fixed list of names would just move the cliff to a higher number.

The per-kick counter must start at zero for every kick. Kick() is the only place that starts one, inside its `if (!isKick)` block next to kick_time = 0f, so the reset goes there. Resetting again when the kick ends would be redundant. The multi-kill text is created in Update before isKick turns false, so it stacks on top of that kick's kill texts. If the game stops mid-kick, Update returns early and isKick probably stays set. The next kick that actually starts still resets the counter, so texts are never pushed from a stale row for long.

Take a rope kick that meets three zombies in one frame. Today LateUpdate shows "ROPE KICK" at one unit up and "+100" at zero, then silently adds 150 twice. When the kick ends, "TRIPLE KILL" appears at zero, on the same spot as "+100". The score is 100 + 150 + 150 = 400 and multi_kills rises by one. Under the new lines the texts are "ROPE KICK" at 0, "+100" at 1, "+150" at 2 and "+150" at 3. "TRIPLE KILL" then wraps to row 0. The score is still 400, multi_kills still rises by one, and rope_kills still rises once.

Now take an ordinary kick that meets six zombies. Today the player sees only "+50", the score gains 50 + 5 × 100 = 550, and the kick ends with no text. With the new lines the player sees "+50" and five "+100" texts on rows 0, 1, 2, 3, 0, 1, and then "6 KILLS" on row 2. The score still gains 550 and multi_kills does not change, exactly as before.

Beyond the helper and its call sites, a few things need updating. The class header says LateUpdate scores zombies while kicking, and should now say it also shows a text per kill. The LateUpdate comment saying later kills "silently add" would become false. The Update comment saying higher counts get none has to describe the new behaviour. The new fields sit next to kill_with_one_kick_count, so all per-kick state stays together. Names other files use, such as MeetZombie, motion, isRope and in_falling, are untouched. Jump's and Kick's tutorial gating also stays as it is.

A test through MeetZombie, which existing player tests already drive with a count of zombies, should check several things. score_addition must gain the same totals as today for one, two and five kills, both on and off the rope. multi_kills must rise for two to four kills and stay put for five. The texts under game_texts_parent must include one "+100" per later kill, in a kick of N kills on the ground, plus the closing text.

@@ -2,7 +2,8 @@
  * Runs the player character. A coroutine at the end of every frame applies gravity and forward
  * motion unless a rope holds the player. Update picks the body's motion mode and times an active
  * kick. LateUpdate settles the zombies that MeetZombie queued during the frame: it scores them
- * while kicking and kills the player otherwise. OnTriggerStay2D pushes the player out of blocks,
+ * while kicking, showing a floating text for every kill, and kills the player otherwise. The texts
+ * of one kick are stacked above each other so they stay readable. OnTriggerStay2D pushes the player out of blocks,
  * which covers landing, bumping from below and hitting a wall. In tutorial mode, Jump and Kick are
  * gated by per-checkpoint flags in GameControll, while RopeControll sets isRope and places the
  * player directly during a swing.
@@ -30,6 +31,17 @@
 	private bool isKick;
 	private int kill_with_one_kick_count;
 	/// <summary>
+	/// Number of texts shown since the current kick started; CreateKickText uses it to pick the
+	/// row of the next text and Kick resets it when a new kick begins.
+	/// </summary>
+	private int kick_text_count;
+	private const float kick_text_step = 1f;
+	private const int kick_text_rows = 4;
+	/// <summary>
+	/// Named multi-kill texts for 2, 3 and 4 kills with one kick; higher counts show the number.
+	/// </summary>
+	private static readonly string[] multi_kill_texts = { "DOUBLE KILL", "TRIPLE KILL", "QUADRUPLE KILL" };
+	/// <summary>
 	/// Zombies touched since the last LateUpdate; MeetZombie adds each one once, and LateUpdate
 	/// empties the list by replacing it.
 	/// </summary>
@@ -93,19 +105,16 @@
 		if (isKick){
 			kick_time+=Time.deltaTime;
 			// A kick lasts 3 / GetSpeed seconds, for example 0.3 s at speed 10. When it runs out,
-			// 2, 3 or 4 kills earn a multi-kill text; any higher count gets none.
+			// 2, 3 or 4 kills earn a named multi-kill text and count as a multi kill. Any higher
+			// count shows the number of kills instead and leaves multi_kills unchanged.
 			if (kick_time>3f/GameControll.instance.GetSpeed()){
 				kick_time=0f;
 				if (kill_with_one_kick_count>1){
-					if (kill_with_one_kick_count==2){
-						CreateText(0,"DOUBLE KILL",Vector3.up);
+					if (kill_with_one_kick_count<=multi_kill_texts.Length+1){
+						CreateKickText(0,multi_kill_texts[kill_with_one_kick_count-2]);
 						GameControll.instance.multi_kills++;
-					} else if (kill_with_one_kick_count==3){
-						CreateText(0,"TRIPLE KILL",Vector3.zero);
-						GameControll.instance.multi_kills++;
-					} else if (kill_with_one_kick_count==4){
-						CreateText(0,"QUADRUPLE KILL",Vector3.up);
-						GameControll.instance.multi_kills++;
+					} else {
+						CreateKickText(0,kill_with_one_kick_count+" KILLS");
 					}
 				}
 				kill_with_one_kick_count=0;
@@ -130,22 +139,22 @@
 			if (!GameControll.game_started) { return; }
 			if (isKick){
 				GameControll.instance.kills++;
-				// The first kill of a kick shows a text worth 50, or worth 100 on a rope. Later
-				// kills of the same kick silently add 100, or 150 on a rope.
+				// The first kill of a kick shows a text worth 50, or a ROPE KICK text and one worth
+				// 100 on a rope. Later kills of the same kick show a text worth 100, or 150 on a rope.
 				if (kill_with_one_kick_count==0){
 					if (isRope){
-						CreateText(0,"ROPE KICK",Vector3.up);
-						CreateText(100,"+100",Vector3.zero);
+						CreateKickText(0,"ROPE KICK");
+						CreateKickText(100,"+100");
 						GameControll.instance.rope_kills++;
 					} else {
-						CreateText(50,"+50",Vector3.zero);
+						CreateKickText(50,"+50");
 					}
 				} else {
 					int add=100;
 					if (isRope){
 						add+=50;
 					}
-					GameControll.instance.score_addition += add;
+					CreateKickText(add,"+"+add);
 				}
 				Destroy (met_zombie [a]);
 				met_zombie.RemoveAt (a);
@@ -266,6 +275,7 @@
 		if (!isKick){
 			isKick = true;
 			kick_time = 0f;
+			kick_text_count = 0;
 		}
 	}
 
@@ -284,6 +294,17 @@
 		if (!met_zombie.Contains(other.gameObject)){
 			met_zombie.Add (other.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Shows a text that belongs to the current kick. Each text of a kick sits kick_text_step
+	/// above the previous one and wraps back to the player after kick_text_rows rows, so texts
+	/// created in the same frame do not cover each other.
+	/// </summary>
+	void CreateKickText(int add, string add_text){
+		Vector3 offset = Vector3.up * kick_text_step * (kick_text_count % kick_text_rows);
+		kick_text_count++;
+		CreateText(add, add_text, offset);
 	}
 
 	void CreateText(int add, string add_text, Vector3 pos){
